When the player turns auto on while a round is waiting for a skill choice, the battle keeps waiting for that choice and only later rounds play by themselves. Switching to auto should let the current round go on at once, with no choice left pending behind it.

Each round reads IsAuto once, before the choice begins. If it is false, the round sets IsSelectSkill, shows the next skills and then yields every frame while IsSelectSkill is true and the battle is on. IsAuto plays no part in that wait. The battle UI assigns IsAuto directly, so the value can change in the middle of a choice, and a plain field assignment tells the waiting coroutine nothing. Unless something else also lowers IsSelectSkill, the player has asked for auto and the round still stands there.

Take IsAuto going from false to true while IsSelectSkill and sys.IsInBattle are both true. The present condition gives true on every frame, so the round never reaches Running by that switch. With IsAuto part of the test it gives false on the next check, and the round goes on to gather its fighters. With IsAuto still false and the other two true, both versions keep waiting, and a choice that lowers IsSelectSkill ends the wait as it does now.

Ending the wait is not enough, because IsSelectSkill would stay true while the fighters act, and anything that reads it would believe a choice is still open. Leaving the battle during the choice already has that flaw today. I therefore lower the flag just before the status becomes Running, outside the auto check, so a round that starts on auto also drops a flag left over from an interrupted one. Turning IsAuto into a property that clears the flag in its setter would handle the switch, but it would hide a side effect in an assignment and miss the case of leaving the battle. Testing the state where the round waits keeps the rule in one place, in a small method with a name.

Skills already picked before the switch are not touched here; whether they are still used in that round depends on the code that works out each action, and I keep that as it is. The skill display opened by ShowAllNextSkill may need closing by the UI, which still has to be checked. A test should turn IsAuto on during the wait and expect Running with IsSelectSkill false, then confirm that with auto off the round still waits until the choice is made.

@@ -138,6 +138,15 @@
         mRoundRoutine = StartCoroutine(PlayRounds());
     }
 
+    /// <summary>
+    /// Whether the round still waits for the player's skills: the choice is over once it is made,
+    /// once auto is turned on in the middle of it, or once the battle is left.
+    /// </summary>
+    private bool IsWaitingChoice(BattleSys sys)
+    {
+        return IsSelectSkill && !IsAuto && sys.IsInBattle;
+    }
+
     private IEnumerator PlayRounds()
     {
         BattleSys sys = MonoSingleton<BattleSys>.Inst;
@@ -153,7 +162,7 @@
                 sys.BattleUI.SetRoundText((ushort)Round);
             }
 
-            // The player's choice, unless on auto.
+            // The player's choice, unless on auto or until auto is turned on.
             if (!IsAuto)
             {
                 BattleStatus = EBattleStatus.SelectSkill;
@@ -162,11 +171,13 @@
                 {
                     sys.BattleUI.ShowAllNextSkill();
                 }
-                while (IsSelectSkill && sys.IsInBattle)
+                while (IsWaitingChoice(sys))
                 {
                     yield return null;
                 }
             }
+            // No choice stays open while the fighters act, however the wait ended.
+            IsSelectSkill = false;
             BattleStatus = EBattleStatus.Running;
 
             mWaitList.Clear();
